Coming back from the background does not restore things the way it should. Deactivation always stops location tracking, but on a plain resume, without a tombstone, it is never started again, so the map keeps working from a stale position. The 120-second "traffic is wrong" window that starts after a report also ignores the lifecycle. After a tombstone it is lost, and after a resume its length depends on how the platform treats a frozen timer. After any activation, tracking should run again, subject to the user's location setting. An open window should keep its original end time: it finishes on schedule or closes at once if it ran out while the app was away.

Today location tracking is tied to the lifecycle in an uneven way. Application_Deactivated ends with AppShutdown, which calls StopLocationServices. That stops sending position data and then stops the GeoCoordinateWatcher, and it happens every time the app leaves the foreground. Application_Activated calls AppStartup only inside the branch that finds the "AppStates" key in PhoneApplicationService.Current.State. The comment there admits the gap: on a plain resume the watcher stays stopped. MainPage reads App.LocationServices.Position.Location, so after a quick app switch it probably works from whatever position was last known before the switch.

The fix for tracking is to move AppStartup out of the tombstone branch so it runs on every activation. StartLocationServices already checks AppStates.bLocationServicesEnabled, so a user who turned location off in settings still gets nothing started. I do not want a second, resume-only call site. The rule "Deactivated always stops, Activated always starts" is easier to follow than two paths that each have to remember it. The summary above AppStartup says tracking starts "on launch and after a tombstone", and that has to change to say it starts on every activation.

The "traffic is wrong" window has the same weakness and needs more work. OnTrafficIsWrongStart creates a static DispatcherTimer with a fixed 120-second interval, starts it, and raises TrafficIsWrongStart. When the timer ticks, OnTrafficIsWrongEnded stops it and raises TrafficIsWrongEnded. PointHeadingSpeedManager listens to both events. Nothing records when the window is due to end, and Deactivated and Activated do nothing with the timer. After a tombstone the static timer is gone, along with any knowledge of the window. After a resume the outcome depends on how the platform treats a timer while the process is frozen.

I will record the end of the open window as a UTC moment in a private static nullable DateTime. This is better than trying to save or query the timer's remaining time, because a DispatcherTimer does not expose its remaining time. The end moment can be compared with DateTime.UtcNow whenever it is needed. I use UTC so that a time-zone change while the app is in the background does not move the deadline.

The timer setup moves into a private helper that takes the interval. It creates the timer and hooks the Tick handler the first time, as the current code does. Each time it runs, it stops the timer, sets the interval, stores the end moment, and starts the timer. OnTrafficIsWrongStart calls it with the full 120 seconds and then raises TrafficIsWrongStart as before. Its existing promise that "each call starts it again" still holds, and a second report pushes the end moment a full 120 seconds out. The interval has to be set on every start, because a restored window runs with a shorter interval and the next fresh report must get the full length again. OnTrafficIsWrongEnded also clears the end moment. Its Stop call stays where it is, and so does the comment that it throws when no timer exists yet. The test that calls it directly sees the same behaviour.

On deactivation, a second helper stops the timer. If a window is open, it writes the end moment into the page-independent State dictionary under its own key. It first removes any old value, so an earlier deactivation cannot leave a stale deadline behind. This runs after the "AppStates" entry is saved and before AppShutdown. It adds a key to the transient State dictionary only, and does not touch isolated storage or anything States persists.

On activation, a third helper takes e.IsApplicationInstancePreserved. If the instance was preserved, the in-memory end moment is still valid. If not, the helper reads the saved value from State, using an "as DateTime?" read so that an unexpected value type gives null instead of a cast exception. Either way, it removes the key. With no end moment, there is nothing to do. If time remains, the timer restarts with exactly the remaining span.

After a tombstone, the listeners in the new process know nothing of the window, so TrafficIsWrongStart is raised again. After a preserved resume they are still in the started state, so the start event is not raised twice. If the window ran out while the app was away and the instance was preserved, the helper calls OnTrafficIsWrongEnded at once so the listeners leave the window state. If it ran out and the process was recreated, the listeners never entered the window, so nothing is raised.

I call this helper right after AppStartup in Activated, so position sending is running again before the window events reach the listeners.

One example, with a report at t=0 and the end moment stored as t=120. Suppose the app is deactivated at t=30, tombstoned, and brought back at t=60. Today the static timer is gone and the window is silently dropped 60 seconds early, with no event at all. With the new lines, the saved end moment gives a remaining span of 60 seconds. The timer restarts with that interval, TrafficIsWrongStart is raised for the fresh listeners, and TrafficIsWrongEnded follows at t=120.

A second example uses a preserved resume at t=200. Today nothing in the code addresses the timer, and tracking stays stopped because the tombstone branch is probably skipped. With the new lines, tracking restarts and the remaining span is negative, so OnTrafficIsWrongEnded runs immediately instead of leaving the window open past its end.

Deactivated currently stores the state with State.Add("AppStates", ...). The comment in Activated says the key is removed there only so that this Add does not fail. The new lines store the entry with the indexer, so a key left over from an earlier cycle is overwritten rather than raising a duplicate-key exception. The comment beside the Remove in Activated becomes false, so I will reword it: the removal now only keeps a later activation from reading a stale copy. I leave the rest of the restore branch as it is, including its logging and the LoadStates call.

Edge cases. The timer interval must never be zero or negative, so the restart happens only when the remaining span is strictly positive. A repeated report after a restored window resets the interval to 120 seconds, because the helper always sets it. If the user has disabled location, AppStartup still starts nothing, so moving it does not change that setting's effect. OnTrafficIsWrongEnded in the expired-and-preserved case is safe: an end moment can only exist after the helper has created the timer.

A test should pin down a few behaviours. Starting and then ending a window leaves no end moment behind, so a following deactivation stores nothing. Two starts in a row give one end 120 seconds after the second. After a start, an activation with a preserved instance and an expired deadline raises TrafficIsWrongEnded exactly once, while an activation after a simulated tombstone with time remaining raises TrafficIsWrongStart once and keeps the original deadline.

@@ -157,8 +157,8 @@
                 // the null check.
                 AppStates = PhoneApplicationService.Current.State["AppStates"]
                 as States;
-                // Removed so that Deactivated can Add the key again without a duplicate-key
-                // exception.
+                // Removed so that a later activation does not read a stale copy; Deactivated
+                // stores it again each time the app leaves the foreground.
                 PhoneApplicationService.Current.State.Remove("AppStates");
                 MnLogger.Instance.Log("Resumed AppStates" + AppStates.ToString(),
                        MnLogger.Level.LEVEL_ALL);
@@ -168,10 +168,12 @@
                 {
                     AppStates.LoadStates(false);
                 }
-                // Location tracking restarts only after a tombstone; on a plain resume the watcher
-                // was stopped by Deactivated and is not started here.
-                AppStartup();
-            }
+            }
+            // Location tracking restarts on every activation, since Deactivated always stops it;
+            // StartLocationServices still honours the user's location setting.
+            AppStartup();
+            // Picks up a "traffic is wrong" window that was open when the app left the foreground.
+            ResumeTrafficIsWrong(e.IsApplicationInstancePreserved);
             // Runs on every activation and needs AppStates to be set.
             LoadLanguageAtStart();
             String cultureId = AppStates.StarutpCultureInfoId;
@@ -196,8 +198,11 @@
             {
                 AppStates.StoreStates();
             }
-            // Ensure that required application state is persisted here.
-            PhoneApplicationService.Current.State.Add("AppStates", AppStates);
+            // Ensure that required application state is persisted here. The key is overwritten
+            // rather than added, since it may still be present from an earlier deactivation.
+            PhoneApplicationService.Current.State["AppStates"] = AppStates;
+            // An open "traffic is wrong" window is paused and its end time kept with the state.
+            SuspendTrafficIsWrong();
             // Tracking is stopped every time the app goes to the background.
             AppShutdown();
 
@@ -259,7 +264,7 @@
 
         
         /// <summary>
-        /// Location tracking follows the app lifecycle: started on launch and after a tombstone,
+        /// Location tracking follows the app lifecycle: started on launch and on every activation,
         /// stopped on deactivation and closing.
         /// </summary>
         void AppStartup()
@@ -294,13 +299,23 @@
         public static event EventHandler TrafficIsWrongStart = delegate { };
         /// <summary>
         /// Starts the 120-second timer that raises TrafficIsWrongEnded; each call starts it again.
+        /// The window keeps its end time while the app is in the background.
         /// </summary>
         public static void OnTrafficIsWrongStart()
         {
+            StartTrafficTimer(TrafficIsWrongDuration);
+            TrafficIsWrongStart(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts the timer with the given interval and records when the window ends.
+        /// The interval must be greater than zero.
+        /// </summary>
+        private static void StartTrafficTimer(TimeSpan interval)
+        {
             if (trafficTimer == null)
             {
                 trafficTimer = new DispatcherTimer();
-                trafficTimer.Interval = TimeSpan.FromSeconds(120);
                 trafficTimer.Tick += (o, e) =>
                 {
                     OnTrafficIsWrongEnded();
@@ -309,20 +324,72 @@
                     trafficTimer.Stop();
                 };
             }
+            trafficTimer.Stop();
+            // Set on every start, because a restored window runs with a shorter interval.
+            trafficTimer.Interval = interval;
+            trafficIsWrongUntil = DateTime.UtcNow + interval;
             trafficTimer.Start();
-            TrafficIsWrongStart(null, EventArgs.Empty);
-            
-                    
         }
         public static event EventHandler TrafficIsWrongEnded = delegate { };
         private static DispatcherTimer trafficTimer = null;
+        // Length of the window started by OnTrafficIsWrongStart.
+        private static readonly TimeSpan TrafficIsWrongDuration = TimeSpan.FromSeconds(120);
+        // Key under which the end of an open window is kept while the app is in the background.
+        private const string TrafficIsWrongUntilKey = "TrafficIsWrongUntil";
+        // UTC moment the open window ends; null when no window is open.
+        private static DateTime? trafficIsWrongUntil = null;
         public static void OnTrafficIsWrongEnded()
         {
             
             // Throws if called before OnTrafficIsWrongStart has created the timer.
             trafficTimer.Stop();
+            trafficIsWrongUntil = null;
             TrafficIsWrongEnded(null, EventArgs.Empty);
             }
+
+        /// <summary>
+        /// Pauses an open window and keeps its end time in the page-independent state, so it
+        /// survives a tombstone.
+        /// </summary>
+        private static void SuspendTrafficIsWrong()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            state.Remove(TrafficIsWrongUntilKey);
+            if (trafficTimer != null)
+                trafficTimer.Stop();
+            if (trafficIsWrongUntil.HasValue)
+                state[TrafficIsWrongUntilKey] = trafficIsWrongUntil.Value;
+        }
+
+        /// <summary>
+        /// Continues an open window with the time it has left, or ends it if it ran out while the
+        /// app was in the background.
+        /// </summary>
+        private static void ResumeTrafficIsWrong(bool instancePreserved)
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            DateTime? until = trafficIsWrongUntil;
+            if (!instancePreserved && state.ContainsKey(TrafficIsWrongUntilKey))
+                until = state[TrafficIsWrongUntilKey] as DateTime?;
+            state.Remove(TrafficIsWrongUntilKey);
+            if (!until.HasValue)
+                return;
+
+            TimeSpan remaining = until.Value - DateTime.UtcNow;
+            if (remaining > TimeSpan.Zero)
+            {
+                StartTrafficTimer(remaining);
+                // After a tombstone the listeners start from scratch and must hear about the open
+                // window again; a preserved instance has already told them.
+                if (!instancePreserved)
+                    TrafficIsWrongStart(null, EventArgs.Empty);
+            }
+            else if (instancePreserved)
+            {
+                // The window ran out while the app was in the background.
+                OnTrafficIsWrongEnded();
+            }
+        }
 
         // Do not add any additional code to this method
         private void InitializePhoneApplication()
